The share and close clicks on the level-up popup each spell out the same coin-fly, reward and closing sequence, so a timing tweak to one can easily miss the other. Keep that sequence in a single place, with both clicks behaving exactly as they do now.

OnShareBtnClick sends the SHARE_COUPON command and then runs a closing tail: PlayCoinFly, disabling m_CollectBtn through BaseFunc.SetButtonEnble, UpdateCoin scheduled at 1.3 seconds and DelayCloseWindow at 2.0. OnClickXButton writes a log line and then goes through that tail again, down to the same comments. Nothing is wrong at runtime today. The weakness is that two delays which must fit together, with the reward landing before the window goes, are typed twice. If someone stretches the close to 2.5 in the share handler only, the X button still closes at 2.0 and the two exits drift apart.

I give the tail its own private method, BeginRewardCollect, and let both handlers call it as their last step. The existing statements of the close handler become the body of that method, so their order and delays are carried over rather than retyped. Having the share handler call OnClickXButton instead is tempting but wrong: m_bClick is already true by then, so the guard would return early and the window would never close. It would not even write the close log line for a share.

I leave the m_bClick check in each handler. In the share path it has to come before the coupon command, otherwise a second click would send it again, so folding it into the shared method would protect too little. Both handlers stay public with the same signatures, which matters because a game test calls OnClickXButton directly and the popup's buttons are probably bound to these names.

Take a first click on share: now, the command goes out, coins fly at once, UpdateCoin is due at 1.3 and DelayCloseWindow at 2.0; afterwards the sequence is identical, just reached through one more call. A first click on X gives the same steps without the command, before and after. A test should pin down that either click adds the reward once and closes once, and that clicking the other button afterwards does nothing.

@@ -283,13 +283,7 @@
         // The coupon share is sent once, guarded by m_bClick, with no response handler.
         NetCnct.Instance.SendCmd(CMD.SHARE_COUPON, data, null, CmdData.LEVEL.NOMRAL);
 
-        //// 關閉確認鍵、顯示金幣飛
-        PlayCoinFly();
-        BaseFunc.SetButtonEnble(this.m_CollectBtn, false);
-
-        //// 更新頂部金幣
-        this.Invoke("UpdateCoin", 1.3f);
-        this.Invoke("DelayCloseWindow", 2.0f);
+        BeginRewardCollect();
     }
 
     public void OnClickXButton()
@@ -303,6 +297,15 @@
 
         Debug.Log("OnClickXButton");
 
+        BeginRewardCollect();
+    }
+
+    /// <summary>
+    /// Common ending of share and close. Callers check and set m_bClick first, so it runs only
+    /// once per popup.
+    /// </summary>
+    private void BeginRewardCollect()
+    {
         //// 關閉確認鍵、顯示金幣飛
         PlayCoinFly();
         BaseFunc.SetButtonEnble(this.m_CollectBtn, false);
